A quantity monitor holds a reorder point, reorder quantity and maximum, but cannot say how much to order at a given stock level. Let callers ask a monitor for that amount, zero when no order is due, so everyone applies the limits alike.

The monitor carries four nullable limits, and the only question it answers about them is IsDeleted, which is true when none is set. Nothing next to it relates the limits to an actual stock figure. Code that wants to know whether 10 pieces on hand call for an order has to read ReorderPoint and ReorderQuantity and settle the comparison and the null cases itself, and two such places could easily disagree on whether reaching the point counts.

I add GetOrderQuantity, which takes the quantity in stock and returns the amount to order. It is a method because it needs that input, and because a computed property would join the members that the update test has to skip, as the attribute on IsDeleted shows. It only reads the limits, so a monitor is neither changed nor marked as changed by asking. I return zero instead of null for "no order", so that results can be summed directly.

With ReorderPoint 10 and ReorderQuantity 25, a stock of 10 gives 25 and a stock of 11 gives 0; today the class offers no answer for either. Without a ReorderQuantity, the sensible target is Maximum: ReorderPoint 10, Maximum 40 and stock 4 give 36. If Maximum is 5 while ReorderPoint is 10, stock 8 would come out as -3, so that difference is floored at zero. A deleted monitor has no reorder point and gives 0, as does one with a reorder point but neither a quantity nor a maximum.

A set ReorderQuantity is returned as it stands, even if it would take stock past Maximum or leave it below the reorder point. It is an explicit choice by the user, and the validator already receives all four limits together, so conflicts between them probably belong there. Tests should pin the boundary at the reorder point, the fill-up to Maximum, the floor at zero and the deleted monitor. The summary at the top of the file should mention the new question too.

@@ -3,7 +3,8 @@
  * reorder quantity, each nullable, plus view-only text for display. A monitor counts as deleted
  * when all four limits are null. Delete therefore clears them and sets IsChanged, with no separate
  * deleted field, and IsDeleted reads the same state back. LogInfo writes the two keys and only the
- * limits that are set.
+ * limits that are set. GetOrderQuantity applies the limits to a given stock level and changes
+ * nothing on the monitor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +66,23 @@
         [ExcludeFromUpdateTest]
         public bool IsDeleted => !Minimum.HasValue && !Maximum.HasValue && !ReorderPoint.HasValue && !ReorderQuantity.HasValue;
 
+        /// <summary>
+        /// The quantity to order at the given stock level, or 0 when no order is due. An order is due
+        /// once stock is at or below ReorderPoint. Without a ReorderQuantity the order fills stock up
+        /// to Maximum; without either of them the result is 0.
+        /// </summary>
+        public decimal GetOrderQuantity(decimal quantityInStock)
+        {
+            if (!ReorderPoint.HasValue || quantityInStock > ReorderPoint.Value)
+                return 0;
+            if (ReorderQuantity.HasValue)
+                return ReorderQuantity.Value;
+            if (Maximum.HasValue)
+                return Math.Max(0, Maximum.Value - quantityInStock);
+
+            return 0;
+        }
+
         public string LogInfo()
         {
             StringBuilder sb = new StringBuilder();
